A caller that has an MVI movement must test each of its six related records by hand to find which are present, and can easily forget one. Let the movement itself give the records it actually holds, in a fixed order, without changing the exported line.

The movement holds its TRA, TRI, AMZ, TER, ADQ and NF records in six separate properties, and the header comment says that this lets a caller reach them from one object. Reaching them is all it offers, though. Nothing says which of the six are set, so code that wants to go through them has to name every property and check each for null. Leaving one out still compiles, and that record is silently skipped.

I put the listing on the movement, since it owns the six properties. It is a method rather than a seventh property because the object is filled from a query and its layout is described through properties, and both mechanisms probably look at properties by reflection. A method keeps clear of that question, and it carries no layout attribute, so the line should come out as before. The element type is object: the six properties have six different types, and whether they all share a useful base still has to be checked. A caller can select a kind by type if it needs to.

Take a movement with only LocalEntregaTER and NotaFiscalNF set. Today the caller finds those two after six separate checks; with the new method it gets a sequence of exactly two items, the TER record and then the NF record. A movement with none of the six set gives an empty sequence, not null, so it can go straight into a foreach.

The order is the one the header comment already uses, ending in ADQ and NF. The sequence is lazy: the properties are read when enumeration starts, so a record assigned after the call but before the loop is still included. Tests should pin down the empty case, the full set of six in order, and a partial set with gaps. The header comment should mention the listing, and the generic collections namespace has to be imported.

@@ -3,8 +3,9 @@
  * and date fields are written in Indice order, each with its own attribute type and padding. The
  * four Codigo properties and the six record properties at the end have no layout attribute, so
  * they stay out of this line. They hang the TRA, TRI, AMZ, TER, ADQ and NF records off this
- * movement, so a caller can reach them from one object.
+ * movement, so a caller can reach them from one object, one by one or as a list of those set.
  */
+using System.Collections.Generic;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Siproquin.Blocos.Movimentacoes.InternacionalProdutosQuimicos
@@ -89,5 +90,24 @@
         public AdquirenteADQ AdquirenteADQ { get; set; }
 
         public NotaFiscalNF NotaFiscalNF { get; set; }
+
+        /// <summary>
+        /// Lists the related records that are set, in the order TRA, TRI, AMZ, TER, ADQ, NF.
+        /// Records left null are skipped, so the result is empty when none is set.
+        /// </summary>
+        public IEnumerable<object> ObterRegistrosRelacionados()
+        {
+            object[] registros =
+            {
+                ResponsavelPeloTransporteTRA, ResponsavelPeloTransporteTRI, ResponsavelpelaArmazenagemAMZ,
+                LocalEntregaTER, AdquirenteADQ, NotaFiscalNF
+            };
+
+            foreach (var registro in registros)
+            {
+                if (registro != null)
+                    yield return registro;
+            }
+        }
     }
 }
